An assay library node always shows every assay in its library, and the only way to find one in a long library is to scroll. Let the user narrow a node's grid by typing part of an assay name, ignoring case and surrounding blanks; an empty text brings every assay back. The library screens should be able to ask for this through RunCommand with a "FilterAssays" command carrying the text. The filter belongs to the one node and lasts while its columns or units change. An assay that is filtered out must no longer count as selected.

The grid of a library node is filled by BuildRawData, which walks library.AssayNames, fetches each assay through library[name] and makes a record for it. Nothing between the start of that loop and the record can skip a name, so the row count always equals the number of assays in the library. The summary on RawData says the same thing: one record per library assay. For a library with a few entries that is fine, but in a long one the user has nothing to narrow the list with.

The natural place for the choice is that loop. Every rebuild passes through it, so a filter that is consulted there keeps working when a column is added or a unit changes, without any of those paths knowing about it. The check goes ahead of library[name], which also means a filtered-out assay is never fetched and none of its cell values are worked out.

The other way would be to leave RawData complete and hide rows in the grid control. I decide against that because the view model owns the records and also holds the selected assay names. If only the control knew about hidden rows, the view model would go on describing a grid the user isn't looking at, and each screen would need its own hiding code.

The filter itself is a string on the view model, null when nothing is filtered. The entry method trims the text and turns null, empty or blank input into null, so there is one representation of "show everything". Matching is a plain IndexOf with StringComparison.OrdinalIgnoreCase, because a user typing a fragment shouldn't have to remember the capitals. I don't go for wildcards or word splitting; a fragment is easy to predict and easy to explain. If the normalised text equals the current filter the method returns at once, so retyping a trailing blank doesn't rebuild the table.

Take a library with the assays North Light, North Heavy and South Light. Today BuildRawData gives three records whatever the user wants, and RunCommand with "FilterAssays" and " light " matches no case and does nothing. With the change the same call stores "light", and the loop keeps North Light and South Light and skips North Heavy, so RawData has two records. Sending the command again with an empty string stores null and gives all three back in the library's order, since the loop only skips names and never reorders them.

Selection needs care. SelectedAssays is a list of names held apart from the records, and it is what sending to the case and copying to another library work from. If North Heavy and South Light are selected and the user then filters on "light", North Heavy would lose its row but could still be sent along, which nobody would expect. So the filter drops names without a row from the selection, leaving only South Light, and it does so before the rebuild so that the list is already right when the grid receives its new table. Clearing the filter later doesn't reselect North Heavy; the user picks it again. The grid control probably refreshes the selection itself when its table changes, but I don't want correctness to hang on that.

The filter stays out of the options shared between sibling nodes. Those carry the columns and their widths, and a fragment typed while searching one library has no meaning in another. It would also alter what is stored there. The property's comment says this outright, so that nobody later takes the omission for an oversight. The value is not saved anywhere, so a new view model starts with every assay shown.

In RunCommand the new case sits beside the other grid commands and accepts null or a string. Null clears the filter, and any other argument type is ignored rather than mistaken for a request to clear. The Built-in and user library nodes share this class as their base, so both gain the command, provided that any override of RunCommand further down passes unknown names on; that still has to be checked. The rebuild ends by setting IsDirty to false, just as it does after the column commands, and I keep to that behaviour instead of giving the filter a rule of its own.

Several comments become untrue once rows can be left out: the class summary, the one on RawData, and those on BuildData and BuildRawData all promise a row or record per library assay. I reword each so that it mentions the filter. With no filter set, the check lets every name through, so existing callers of BuildData get the same records as before.

A test should pin down that a mixed-case fragment with blanks around it keeps exactly the matching names in library order, that a blank text and null both restore the full list, and that a selected assay without a row leaves SelectedAssays while a selected one with a row stays. It should also rebuild through another command, such as LoadCutPropertyOptionsAndBuildData, and find the filter still in force, and check that a sibling node's rows are untouched.

@@ -13,7 +13,8 @@
     using Microsoft.Practices.Composite.Events;
 
     /// <summary>
-    /// View model of a built-in assay library node: a grid with one row per library assay and a
+    /// View model of a built-in assay library node: a grid with one row per library assay (only
+    /// those whose name contains the node's filter text, when it has one) and a
     /// column per assay description item or whole-crude property chosen. The assays can be sent
     /// to the current case or copied to a user library. The column choice is shared by all library
     /// nodes: it is kept on the parent (the assay library summary) and each node reloads it when a
@@ -102,7 +103,13 @@
         }
 
         /// <summary>
-        /// Gets the grid's records, one per library assay.
+        /// Gets the text an assay's name must contain to have a row, or null when every assay has
+        /// one. It belongs to this node and is not part of the shared column options.
+        /// </summary>
+        public string AssayNameFilter { get; private set; }
+
+        /// <summary>
+        /// Gets the grid's records, one per library assay that AssayNameFilter lets through.
         /// </summary>
         public VALVARIADataCollection RawData
         {
@@ -181,7 +188,7 @@
 
         /// <summary>
         /// Rebuilds the grid: the columns (from the shared options the first time) and a record
-        /// per library assay.
+        /// per library assay that AssayNameFilter lets through.
         /// </summary>
         public override void BuildData()
         {
@@ -198,7 +205,38 @@
         }
 
         /// <summary>
-        /// Fills RawData with a record per library assay: its value for each column, in column
+        /// Shows only the assays whose name contains the text, ignoring case (every assay for a
+        /// blank text). Assays left without a row are deselected, so that they are not sent or
+        /// copied unseen.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        public void FilterAssays(string text)
+        {
+            string filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (string.Equals(filter, this.AssayNameFilter))
+            {
+                return;
+            }
+
+            this.AssayNameFilter = filter;
+            this.OnPropertyChanged("AssayNameFilter");
+            this._selectedAssays.RemoveAll(name => !this.IsAssayShown(name));
+            this.BuildData();
+        }
+
+        /// <summary>
+        /// Whether the filter lets an assay have a row.
+        /// </summary>
+        /// <param name="name">The assay's name in the library.</param>
+        /// <returns>True when it has a row.</returns>
+        private bool IsAssayShown(string name)
+        {
+            return this.AssayNameFilter == null || name.IndexOf(this.AssayNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills RawData with a record per library assay that AssayNameFilter lets through: its
+        /// value for each column, in column
         /// order.
         /// </summary>
         public void BuildRawData()
@@ -213,6 +251,11 @@
             List<VALVARIALimitedCutPropertyVM> columns = this._addedCutProperty.OrderBy(c => c.BindColumnIndex).ToList();
             foreach (string name in library.AssayNames)
             {
+                if (!this.IsAssayShown(name))
+                {
+                    continue;
+                }
+
                 IValvariaAssay assay = library[name];
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 foreach (VALVARIALimitedCutPropertyVM column in columns)
@@ -868,6 +911,13 @@
                     this.LoadCutPropertyOptions();
                     this.BuildData();
                     break;
+                case "FilterAssays":
+                    if (args == null || args is string)
+                    {
+                        this.FilterAssays((string)args);
+                    }
+
+                    break;
                 case "SetUnitOfCutUnit":
                     if (complex != null && complex.Parameters.Count > 1)
                     {
